A chart series always exposes every point of its data, so a chart over a long series has to draw all of it at once and becomes hard to read. Let a chart series be created for only a part of the data, given the first point and the largest number of points to show, rejecting a negative start or a maximum below one. All point reads should then count from the start of that part. Callers also need the part's starting position, the full point count, and a way to move to the next or previous part. Charts created as today must behave exactly as before.

The class takes a title and a series, stores both, and reports the size of the chart as `this.Series.Count`. Each reader then goes straight to `this.Series[ point ]` for the low limit, the up limit, the value, the label or the full name. The point number a chart asks for and the position in the data are therefore one and the same thing, and nothing lets a chart start anywhere but at the first point or stop before the last.

That is fine for a handful of points and awkward for many. A bar chart over a long series has to squeeze in every bar, and the labels probably suffer first. The only way round it today is for a caller to build a shorter series by hand, which loses the total count and means copying points merely to display them differently.

I want the choice of visible points to live here, because this class is what translates between the data and what a chart asks for. Two numbers are enough: the position where the shown part starts and the largest number of points it may hold. The series itself stays whole and shared, so two parts of the same data differ only in those two integers.

The alternative is to give every reader an extra offset argument. That pushes the arithmetic into each chart and invites one of them to shift the values but forget the labels. Keeping the shift in one private method, used by all five readers, means a value, its limits and its names always come from the same data point.

The existing two-argument constructor has to keep its meaning. The bar chart and kiviat chart documents both build their object that way, passing an identifier or a subject and a series. I let it delegate with a start of 0 and a maximum of `int.MaxValue`, so those calls compile unchanged and cover the whole series. It still does not touch the series during construction.

I deliberately do not store a count when the object is created. `NumPoints` asks the series every time it is read, so a series filled after construction is reported with its current size. Freezing the number would quietly change that for today's callers. The new `NumPoints` takes the current total, subtracts the start, returns 0 if nothing remains, and otherwise returns the smaller of the remainder and the maximum.

Take a series of 23 points as an example. Under the present lines `NumPoints` is 23 and `getValue( 0 )` reads data point 0, whatever the chart would like to show. With a start of 20 and a maximum of 10, `NumPoints` becomes 3 and `getValue( 0 )` reads data point 20, while `getPointLabel( 2 )` reads data point 22. With the old constructor the remainder is 23 minus 0, which is below the maximum, so the answer is still 23 and the shift is zero.

The limits keep their clamp, since only the line that fetches the number changes. If data point 20 has a low of -2.5, asking for the lower limit of point 0 in that part fetches -2.5 and returns 0. Today the same question answers for data point 0 instead, and the caller has to ask for point 20 to reach that limit.

The readers return early with 0 or an empty string for some points. That early return is probably guarded by `NumPoints`, which would make it follow the shorter count without further work; this still has to be checked for all five. If it holds, asking for point 3 in the three-point part gives the usual fallback and not a neighbouring value from outside it.

Negative numbers need care. Today a negative point goes directly to the series, which presumably rejects it. A naive shift would turn -1 in a part starting at 20 into 19, a perfectly valid position that the chart is not supposed to show. So the shifting method passes a negative number through untouched, and whatever the series does with it today it goes on doing.

The new constructor refuses a negative start, because it has no meaning and would make the count too large. It also refuses a maximum below 1: a part that can hold nothing could never advance, and stepping to the next one would return the same empty place forever. Both cases throw `System.ArgumentOutOfRangeException` with the parameter name. A start beyond the end is accepted and simply gives an empty part, because the series may still grow.

For moving through the data I add `getNextPart` and `getPreviousPart`, which return another object with the same title, series and maximum. From start 0 with a maximum of 10 over 23 points, the next parts start at 10 and at 20. At 20 nothing remains beyond the three shown points, so the method returns the same object. The addition cannot overflow, since it happens only when the data extends past the part.

Going back from a start smaller than the maximum needs a decision. With a start of 3 and a maximum of 5 the previous part begins at 0 and holds up to five points, so it overlaps the one just left. I prefer that to a short part of three, because the chart keeps its usual density. `FirstPoint` and `TotalPoints` give a caller what it needs to say which points of how many are on display. Axis positions should count from the start of the part too, and as they presumably derive from the point number alone they need no shift, which is worth confirming.

Tests should pin down the two-argument form first: the count equals the series count, also after a point is added later, and each reader returns the same data as before. Then a 23-point series with a start of 20 and a maximum of 10 should check the count of 3, all five readers at point 0, and the fallback at point 3. Further cases are point -1 in a shifted part, a start past the end, both rejected arguments, and stepping forward and back including the same object coming back at either end.

@@ -15,6 +15,18 @@
 		/// Data of the chart.
 		/// </summary>
 		private Series mySeries;
+
+
+		/// <summary>
+		/// Position in the series of the first point shown by the chart.
+		/// </summary>
+		private int myFirstPoint;
+
+
+		/// <summary>
+		/// The largest number of points shown by the chart.
+		/// </summary>
+		private int myMaxPoints;
 	
 
 		/// <summary>
@@ -23,9 +35,33 @@
 		/// <param name = "title">a name of the chart</param>
 		/// <param name = "series">a data of the chart</param>
 		internal ChartSeries( string title, Series series )
-		{
+			: this( title, series, 0, int.MaxValue )
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an object to keep data on chart which shows only a part of the series.
+		/// Point numbers passed to the object are counted from the start of that part.
+		/// </summary>
+		/// <param name = "title">a name of the chart</param>
+		/// <param name = "series">a data of the chart</param>
+		/// <param name = "firstPoint">a position in the series of the first shown point</param>
+		/// <param name = "maxPoints">the largest number of points to show</param>
+		internal ChartSeries( string title, Series series, int firstPoint, int maxPoints )
+		{
+			if ( firstPoint < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "firstPoint", "The first point must not be negative." );
+			}
+			if ( maxPoints < 1 )
+			{
+				throw new System.ArgumentOutOfRangeException( "maxPoints", "At least one point must be allowed." );
+			}
 			myTitle = title;
 			mySeries = series;
+			myFirstPoint = firstPoint;
+			myMaxPoints = maxPoints;
 		}
 
 
@@ -57,7 +93,7 @@
 			{
 				return 0;
 			}
-			double returnValue = this.Series[ point ].Low;
+			double returnValue = this.Series[ toSeriesIndex( point ) ].Low;
 			// Negative limits are clamped to zero, so a low of -2.5 reads as 0 while 3.1 stays
 			// 3.1.
 			return returnValue < 0 ? 0 : returnValue ;
@@ -76,7 +112,7 @@
 			{
 				return 0;
 			}
-			double returnValue = this.Series[ point ].Up;
+			double returnValue = this.Series[ toSeriesIndex( point ) ].Up;
 			// Same clamp as the lower limit: an upper limit below zero is reported as 0.
 			return returnValue < 0 ? 0 : returnValue ;
 		}
@@ -91,8 +127,88 @@
 		{
 			get
 			{
+				// The series is asked each time, because it may grow after this object is created.
+				int remaining = TotalPoints - myFirstPoint;
+				if ( remaining <= 0 )
+				{
+					return 0;
+				}
+				return remaining < myMaxPoints ? remaining : myMaxPoints;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a number of points in the whole series, shown or not.
+		/// </summary>
+		/// 
+		/// <returns>a number of points in the series</returns>
+		public int TotalPoints
+		{
+			get
+			{
 				return this.Series.Count;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns a position in the series of the first shown point.
+		/// </summary>
+		/// 
+		/// <returns>a position of the first shown point</returns>
+		public int FirstPoint
+		{
+			get
+			{
+				return myFirstPoint;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the part of the series which follows the shown one.
+		/// </summary>
+		/// 
+		/// <returns>the next part, or this object if no points follow</returns>
+		public ChartSeries getNextPart()
+		{
+			if ( TotalPoints - myFirstPoint <= myMaxPoints )
+			{
+				return this;
+			}
+			return new ChartSeries( myTitle, mySeries, myFirstPoint + myMaxPoints, myMaxPoints );
+		}
+
+
+		/// <summary>
+		/// Returns the part of the series which precedes the shown one.
+		/// </summary>
+		/// 
+		/// <returns>the previous part, or this object if it starts the series</returns>
+		public ChartSeries getPreviousPart()
+		{
+			if ( myFirstPoint == 0 )
+			{
+				return this;
+			}
+			// Near the start the previous part begins at 0 and may overlap the shown one.
+			int first = myFirstPoint > myMaxPoints ? myFirstPoint - myMaxPoints : 0;
+			return new ChartSeries( myTitle, mySeries, first, myMaxPoints );
+		}
+
+
+		/// <summary>
+		/// Converts a number of the shown point to its position in the series.
+		/// </summary>
+		/// <param name = "point">a number of the point</param>
+		/// 
+		/// <returns>a position in the series</returns>
+		private int toSeriesIndex( int point )
+		{
+			// A negative number is not shifted, otherwise it could reach a point before the
+			// shown part.
+			return point < 0 ? point : myFirstPoint + point;
 		}
 
 
@@ -110,7 +226,7 @@
 			{
 				return 0;
 			}
-			return this.Series[ point ].Value;
+			return this.Series[ toSeriesIndex( point ) ].Value;
 		}
 
 
@@ -157,7 +273,7 @@
 			{
 				return "";
 			}
-			return this.Series[ point ].Label;
+			return this.Series[ toSeriesIndex( point ) ].Label;
 		}
 
 
@@ -173,7 +289,7 @@
 			{
 				return "";
 			}
-			return this.Series[ point ].FullName;
+			return this.Series[ toSeriesIndex( point ) ].FullName;
 		}
 	}
 }
